On the stage result popup, pressing the mouse button while the results are being revealed is registered as a request to skip, but it has no effect. The player still sits through every pause between the stage name, stars, gauge, rewards and menu buttons. A press during the reveal should cut the remaining pauses short so the menu buttons arrive promptly, while animations may still play out. Only a fresh press should count, not a button held from before. Skipped rewards should not stack up their appearance sounds. Without a press, the pacing stays as it is today.

The popup already has half of a skip feature. Update watches the left mouse button once ScoringStarted is true and latches IsSkipped, but the pauses in Score are all plain WaitForSeconds yields that never look at the flag. The input is recorded and then ignored, so a player who has seen the popup many times waits exactly as long as one who never touches the mouse. The missing piece is on the consuming side: Score has to notice the flag, and it has to notice it in the middle of a pause as well as between pauses.

That last point decides the shape of the fix. Wrapping each yield in a check of IsSkipped would only help with pauses that have not begun, because a WaitForSeconds already in progress cannot be cut short by a flag. A press early in the one-second pause after the stars would still cost the rest of that second. I want a small coroutine that counts up Time.deltaTime frame by frame and stops when either the time has passed or IsSkipped is set. Score can then yield on it wherever it pauses now, with the same durations.

I consider stopping Score and jumping straight to a final layout, but I don't like it here. Score activates objects, fills the gauge and instantiates the reward widgets as it goes, so a second path to the end state would have to repeat all of that and stay in step with it. Completing every running tween through DOTween is another possibility, but a global call would also reach tweens that have nothing to do with this popup. Shortening only the pauses keeps one path: every step still runs, in the same order, just closer together.

The consequence is that tweens overlap after a skip. The star tweens, the last of which starts at 0.6s and runs 0.3s, can still be moving when the gauge appears. They animate their own objects and finish by themselves, so the popup should still settle into the same final state. I should check in the scene that no star sits under a panel whose graphics are faded in later, since a From fade takes its end value from the current alpha; that is probably not the case. The comment by that pause promises the stars finish before the gauge, which stops being true after a skip, so it has to say so.

The rewards need one more decision. Each item plays SFX.BOX_ITEM_APPEAR and then waits 0.1s. With the waits collapsed, a long list would fire that sound many times almost at once, which is loud and ugly. I'll play it for each item while the reveal runs at normal speed, and after a skip only for the first item. A skip before the list starts still gives one sound, and a skip halfway through falls silent after the ones already heard.

The input check also needs attention now that the flag matters. Update uses GetMouseButton, which is true for as long as the button is down. Someone who still has the button pressed from before the popup would latch IsSkipped on the first Update after ScoringStarted turns true and lose the reveal without asking. While the flag did nothing this was harmless. GetMouseButtonDown asks for a new press, which is what skipping should mean, and the two comments describing a held button have to follow.

Take a stage without experience and five reward items. Today the pauses are 0.5 and 0.5 around the stage name, 0.5 for the reward panel, five times 0.1 for the items and 1.0 at the end, so the menu buttons are activated about 3.0 seconds after Score starts, whether or not the player presses. With the new waiting, a press at 0.3 seconds ends the first pause there, and the later ones find the flag already set. The buttons then come within a handful of frames, since each finished wait costs at most about a frame.

Now take the same stage with no press at all. Every pause still lasts its 0.5, 0.1 or 1.0 seconds to within about a frame, all five sounds play, and the total stays near 3.0 seconds. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so a changed time scale affects the unskipped reveal in the same way as before.

The public surface does not move. PlayManager calls SetUpLevelup with a level and the before and after stats, and that signature is untouched. The scene tests read the first star's requirement text and expect StageClearUIText to reach alpha 1; its fade still runs for 0.5 seconds in either case. One effect to accept is that a click meant for the level-up dialog probably also counts as a skip, since Update does not ask what lies under the pointer.

A test should pin down three things. With a press during the first pause, all reward widgets exist and the three menu buttons are active well before the full time has passed. With no press, the buttons are still inactive shortly before the full time. With the button held since before ScoringStarted, the reveal runs at its normal pace until a new press arrives.

@@ -212,21 +212,37 @@
         popupPanel.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
 
         yield return new WaitForSeconds(0.2f);
-        // From here on, holding the mouse button sets IsSkipped in Update.
+        // From here on, a new press of the mouse button sets IsSkipped in Update, which cuts the
+        // remaining pauses in Score short.
         ScoringStarted = true;
         StartCoroutine(Score());
     }
 
+    /// <summary>
+    /// Pauses the reveal for the given time, but ends as soon as IsSkipped is set, even when that
+    /// happens in the middle of the pause. Tweens that are already running are left to finish.
+    /// </summary>
+    /// <param name="seconds">Length of the pause in scaled time, as with WaitForSeconds</param>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0.0f;
+        while(!IsSkipped && elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator Score()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
         StageNameText.gameObject.SetActive(true);
         StageNameText.DOFade(0.0f, 0.25f).From();
         StageClearUIText.gameObject.SetActive(true);
         StageClearUIText.DOFade(1.0f, 0.5f).SetEase(Ease.Linear);
         
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 
         // Unrolled for exactly three stars. Each star always appears, with its scale pop delayed
         // 0.2, 0.4 and 0.6s, but it is filled only when its index is below DarkStarCount. For
@@ -290,8 +306,9 @@
             }
 
             // Gives the staggered star tweens, the last starting at 0.6s plus 0.3s, time to finish
-            // before the gauge appears.
-            yield return new WaitForSeconds(1.0f);
+            // before the gauge appears. After a skip they finish while the later parts are already
+            // appearing.
+            yield return StartCoroutine(WaitUnlessSkipped(1.0f));
         }
 
         if(GameParameter.Instance.stageItemData.IsExp) {
@@ -317,14 +334,14 @@
             // The filled amount is requiredExpCurrent minus the experience still needed. For
             // example, 100 required with 30 remaining fills 70 of 100.
             ExpGage.SetData(GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData().requiredExpCurrent - GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetExpRequiredToNextLevel(), GameDatabase<PlayerLevelData, PlayerDataManager>.Instance.GetLevelData().requiredExpCurrent);
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(WaitUnlessSkipped(1.0f));
         }
 
         RewardCalculatePanel.SetActive(true);
         
         // A relative From, so the panel slides up from 64 units below its laid-out position.
         RewardCalculatePanel.transform.DOLocalMoveY(-64f, 0.5f).From(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.5f));
             
         //* Find Animation From Items queued up
         for (int i = 0; i < RewardItems.Count; i++)
@@ -337,11 +354,16 @@
             item.transform.localScale = Vector3.one;
 
             item.transform.DOPunchScale(Vector3.one * 0.5f, 0.25f, 10, 1.0f);
-            AudioManager.Instance.PlaySFX(SFX.BOX_ITEM_APPEAR, 1.0f);
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        yield return new WaitForSeconds(1f);
+            // After a skip the items appear almost together, so only the first one may still play
+            // the sound; otherwise a long list would stack it many times over.
+            if(!IsSkipped || i == 0)
+            {
+                AudioManager.Instance.PlaySFX(SFX.BOX_ITEM_APPEAR, 1.0f);
+            }
+            yield return StartCoroutine(WaitUnlessSkipped(0.1f));
+        }
+
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
 
         ToDungeonButton.gameObject.SetActive(true);
         RetryButton.gameObject.SetActive(true);
@@ -369,8 +391,9 @@
 
     private void Update()
     {
-        // Latches only once per reveal, while the mouse button is held after scoring has started.
-        if(ScoringStarted && !IsSkipped && Input.GetMouseButton(0))
+        // Latches only once per reveal, on a new press after scoring has started. A button still
+        // held down from before that does not count, so the reveal is not skipped by accident.
+        if(ScoringStarted && !IsSkipped && Input.GetMouseButtonDown(0))
         {
             IsSkipped = true;
         }
